Unregistering the HUD's base listeners does not reliably undo what registering them did. After an unregister and a second register, health bar events reach the HUD twice. Focus fire and objective listeners are removed from whatever component is current at teardown, so the one originally subscribed can keep calling a HUD that has let go. An outgoing HUD also wipes debug, FPS, party and off-screen marker callbacks that a newer HUD may already have claimed. Teardown should release exactly what this HUD attached, and re-registering should never double health bar handling. Health bars must still be tracked while base listeners are off.

RegisterBaseListeners and UnregisterBaseListeners are meant to be mirror images, and the summary on the first one says that each subscription has its match in the second. That is not true today. I see three different ways in which the pair drifts apart, and all of them come from teardown not matching what registration actually did.

The health bar events are the plainest case. Registration adds HealthBarRegisterHandler and HealthBarUpdateHandler unconditionally, while the comment at the top of UnregisterBaseListeners says that those events are not detached there and that Destroy does it. One register followed by one Destroy is fine. Register, unregister, register is not, because C# events keep duplicate delegates and the second pass stacks a second copy on top of the first.

With values: after register, unregister, register, _healthBarsComponent holds two copies of HealthBarRegisterHandler, so one new bar is handled twice. A single removal in Destroy then leaves one copy behind, still pointing at the dead HUD. With the new lines the second register first removes the existing copy and then adds one, so the count is one, one bar is handled once, and a single removal at the end leaves zero.

The obvious alternative is to move the two removals into UnregisterBaseListeners and make the summary true. I decide against it. Today a bar that announces itself while the base listeners are off still reaches the HUD, and nothing in these lines replays missed registrations when the listeners come back. Detaching there could trade doubled bars for missing ones. Removing before adding fixes the duplication and keeps the window covered, so I keep that lifetime and write the reason down in both places.

The second drift is focus fire. Registration takes the first active MainCharacterControlsComponent in the world and subscribes OpponentFocusChangedHandler to it. Teardown runs the same query again and unsubscribes from whatever comes back. The existing comment already admits that this works only if the query returns the same instance.

Suppose character A is first at registration and character B is first at teardown. The present lines remove the handler from B, which never had it, and A keeps calling into a HUD that has let go. If the query returns nothing at teardown, no removal happens at all. Under the new lines the removal is bound to A when A is subscribed, so A is released whether the world now offers B, A or nothing.

The optional objective components have a milder form of the same weakness. Teardown re-reads the fields for path progression, defend monitor and off-screen markers, and walks _killCounterComponents as it stands then. If a kill counter has left the list in the meantime, its subscription survives; if a field has been set to null, the whole block is skipped. I have not established that those fields change during a HUD's life, but binding the removal to the instance costs little and makes the question irrelevant.

To carry that, I keep one System.Action field, _detachOptionalSources. Every optional subscription adds a step that undoes it on the captured instance, right beside the line that makes it. I considered a separate remembered field for each component, but that means five more fields and a second copy of every null check, which is how the two methods came to disagree. With the steps written next to the subscriptions, UnregisterBaseListeners only has to run them.

Teardown copies the field to a local, sets the field to null and then invokes the local. A second unregister therefore does nothing for these sources, and a later register starts from an empty set. If registration ever runs twice without an unregister between, the optional sources collect two removal steps for their two subscriptions and both come off. Apart from the health bar events, the other subscriptions in the method keep their existing behaviour in that case, and the summary continues to say so.

The third drift concerns callbacks that are assigned, not subscribed: UpdateDebugText, RemoveDebugText, UpdateFPSText and OnRemoveParty on _hudComponent, and the two marker callbacks. The present comment notes that only one HUD can own them at a time, yet teardown sets them to null without asking who owns them. If HUD one registers, HUD two registers on the same component, and HUD one then unregisters, HUD two's four callbacks become null and its FPS text stops updating. Under the new lines HUD one finds that they target HUD two and leaves them alone. When HUD one is still the owner, they become null just as they do now.

I make that ownership test on the delegate's Target, in a small generic helper that returns null for a callback belonging to this HUD and the callback itself otherwise. Subtracting the specific handler with the minus-equals operator would be shorter, but it recognises only the exact method assigned here. MobaHUD derives from this class and overrides both methods while calling the base versions. If it puts a handler of its own into one of these slots, today's teardown clears it, and a Target test still does, because the target is the same object. This relies on the handlers being instance methods, which they probably are, since they update this HUD's controls.

A callback that is already null passes through the helper unchanged, so repeated teardown is harmless. The generic parameter is inferred from each property, which means I need not name the delegate types. I write System.Action and System.Delegate in full so as not to import the whole System namespace next to the engine's own namespaces, where a name clash would be an unpleasant surprise.

The order of teardown barely moves. The optional sources are released at the same point as before, after the tutorial event and before the _transitionCT check, and the four debug callbacks are still handled after the platform-dependent input removal. No signature changes, so MobaHUD's calls to the base methods keep compiling and still run before or after its own code exactly as it chooses. Several comments would become false or already are, including the file header's claim that the same set is removed, so I correct them along with the code.

Tests should pin down the three sequences. Register, unregister, register, then raise one health bar registration and expect one handling; also raise one between the unregister and the second register and expect it to arrive. Swap the first active main character between register and unregister and check that the old one no longer reaches the HUD, and do the same with a kill counter taken out of the list. Finally, let a second HUD register on the same component before the first unregisters, and check that the second keeps its callbacks while a lone HUD still leaves them null.

@@ -1,7 +1,9 @@
 /*
  * Connects and disconnects the HUD to the game world for the menu's lifecycle.
  * RegisterBaseListeners attaches handlers to the HUD, health bar, potion, control mode, stage,
- * tutorial and optional objective components, and UnregisterBaseListeners removes the same set.
+ * tutorial and optional objective components. UnregisterBaseListeners removes them from the same
+ * instances they were attached to, except for the health bar events, which stay attached until
+ * Destroy.
  * RegisterFocusedListeners wires touch controls, skill joysticks, global alert and throbber
  * events, keyboard and gamepad bindings, and starts two periodic refresh tweens. Destroy tears
  * down what remains and then sets the component fields to null, so UnregisterBaseListeners, which
@@ -40,6 +42,30 @@
      * */
     public partial class HUD : MenuBase, IFastAccess
     {
+        /// <summary>
+        /// Detaches this HUD from the optional objective components and the main character
+        /// controls it was wired to. Each step is added by RegisterBaseListeners next to the
+        /// subscription it undoes, and UnregisterBaseListeners runs and clears them all.
+        /// </summary>
+        private System.Action _detachOptionalSources;
+
+        /// <summary>
+        /// Returns the value a single-owner callback should have once this HUD lets go of it:
+        /// null when the callback belongs to this HUD, or the callback itself when another owner
+        /// has replaced it in the meantime.
+        /// </summary>
+        private T ReleaseOwnCallback<T>(T callback) where T : class
+        {
+            System.Delegate current = callback as System.Delegate;
+
+            if (current != null && object.ReferenceEquals(current.Target, this))
+            {
+                return null;
+            }
+
+            return callback;
+        }
+
         /// <summary>
         /// Releases the HUD's hooks and resources. It detaches component events both before and
         /// after base.Destroy, clears the controls and the health bar and combat text pools, and
@@ -131,9 +157,10 @@
 
         /// <summary>
         /// base runs first so that the base class's listeners exist before the HUD-specific ones.
-        /// Each += here has a matching -= in UnregisterBaseListeners. Calling this twice without
-        /// unregistering in between would subscribe every handler twice, because C# events keep
-        /// duplicate delegates.
+        /// Each += here is undone by UnregisterBaseListeners, except for the health bar events,
+        /// which stay attached until Destroy and are guarded against duplicates here. Calling this
+        /// twice without unregistering in between would subscribe the other handlers twice,
+        /// because C# events keep duplicate delegates.
         /// </summary>
         protected override void RegisterBaseListeners()
         {
@@ -149,7 +176,12 @@
             btn_move.JoystickChange += MoveJoystickMoveHandler;
 
             //Game.HudComponent
+            // UnregisterBaseListeners leaves the health bar events attached, so they may still be
+            // subscribed from an earlier registration. Removing them first keeps exactly one
+            // subscription of each. On the first registration the removal does nothing.
+            _healthBarsComponent.HealthBarRegisterEvent -= HealthBarRegisterHandler;
             _healthBarsComponent.HealthBarRegisterEvent += HealthBarRegisterHandler;
+            _healthBarsComponent.HealthBarInfoChangedEvent -= HealthBarUpdateHandler;
             _healthBarsComponent.HealthBarInfoChangedEvent += HealthBarUpdateHandler;
             // All these handlers depend on _hudComponent being non-null. Unlike the optional
             // components further down, it is not null-checked.
@@ -196,17 +228,19 @@
             _hudComponent.UpdateDebugText = UpdateDebugTextHandler;
             // These are plain delegate assignments, not event subscriptions. Each one replaces
             // whatever handler was set before, so only one HUD can own them at a time.
-            // UnregisterBaseListeners resets them by assigning null.
+            // UnregisterBaseListeners clears them only while they still belong to this HUD.
             _hudComponent.RemoveDebugText = RemoveDebugTextHandler;
             _hudComponent.UpdateFPSText = UpdateFPSTextHandler;
             _hudComponent.OnRemoveParty = ClearCharacterPortraits;
 
             // Path progression, kill counters, defend monitor and off-screen markers are optional
-            // components. Each one is wired only when its field is non-null, and the same null
-            // checks guard the unwiring.
+            // components. Each one is wired only when its field is non-null, and each adds its own
+            // unwiring to _detachOptionalSources, bound to the instance that was wired.
             if (_characterPathProgressionComponent != null)
             {
-                _characterPathProgressionComponent.CharacterPathProgressionUpdateEvent += PathProgressionUpdateEvent;
+                var pathProgression = _characterPathProgressionComponent;
+                pathProgression.CharacterPathProgressionUpdateEvent += PathProgressionUpdateEvent;
+                _detachOptionalSources += () => pathProgression.CharacterPathProgressionUpdateEvent -= PathProgressionUpdateEvent;
             }
 
             if (_killCounterComponents != null)
@@ -217,20 +251,29 @@
                 _killCounterComponents.ForEach(x =>
                 {
                     x.KillCounterChangedEvent += KillCounterChangedHandler;
+                    _detachOptionalSources += () => x.KillCounterChangedEvent -= KillCounterChangedHandler;
                 });
             }
 
             if (_defendMonitorComponent != null)
             {
-                _defendMonitorComponent.DefendMonitorChangedEvent += DefendMonitorChangedEventHandler;
+                var defendMonitor = _defendMonitorComponent;
+                defendMonitor.DefendMonitorChangedEvent += DefendMonitorChangedEventHandler;
+                _detachOptionalSources += () => defendMonitor.DefendMonitorChangedEvent -= DefendMonitorChangedEventHandler;
             }
 
             if (_offScreenMarkersComponent != null)
             {
                 // The marker callbacks are assigned rather than added, so any previously set
                 // callbacks are overwritten.
-                _offScreenMarkersComponent.UpdateOffScreenMarker = UpdateOffScreenMarkerHandler;
-                _offScreenMarkersComponent.RemoveOffScreenMarker = RemoveOffScreenMarkerHandler;
+                var offScreenMarkers = _offScreenMarkersComponent;
+                offScreenMarkers.UpdateOffScreenMarker = UpdateOffScreenMarkerHandler;
+                offScreenMarkers.RemoveOffScreenMarker = RemoveOffScreenMarkerHandler;
+                _detachOptionalSources += () =>
+                {
+                    offScreenMarkers.UpdateOffScreenMarker = ReleaseOwnCallback(offScreenMarkers.UpdateOffScreenMarker);
+                    offScreenMarkers.RemoveOffScreenMarker = ReleaseOwnCallback(offScreenMarkers.RemoveOffScreenMarker);
+                };
             }
 
             // Only the first active MainCharacterControlsComponent is used. If the world has none,
@@ -241,6 +284,9 @@
             if (mainCharacterControlComponent != null)
             {
                 mainCharacterControlComponent.FocusFireEvent += OpponentFocusChangedHandler;
+                // Another character may be the first active one at teardown, so the removal is
+                // bound to this instance instead of repeating the lookup.
+                _detachOptionalSources += () => mainCharacterControlComponent.FocusFireEvent -= OpponentFocusChangedHandler;
             }
         }
 
@@ -251,8 +297,8 @@
         /// </summary>
         protected override void UnregisterBaseListeners()
         {
-            // The health bar events are not detached here. Destroy detaches them before
-            // base.Destroy.
+            // The health bar events are not detached here, so that bars registered while the base
+            // listeners are off still reach the HUD. Destroy detaches them before base.Destroy.
             base.UnregisterBaseListeners();
 
             Stage.World.AppFocusLost -= AppFocusLostHandler;
@@ -289,43 +335,14 @@
 
             TutorialBridgeRef.TutorialStarted -= TutorialStartedHandler;
 
-            // The null checks match those in RegisterBaseListeners. A component that was null at
-            // registration time and is set later would be unsubscribed without ever having been
-            // subscribed, which does nothing.
-            if (_characterPathProgressionComponent != null)
-            {
-                _characterPathProgressionComponent.CharacterPathProgressionUpdateEvent -= PathProgressionUpdateEvent;
-            }
-
-            if (_killCounterComponents != null)
-            {
-                _killCounterComponents.ForEach(x =>
-                {
-                    x.KillCounterChangedEvent -= KillCounterChangedHandler;
-                });
-            }
-
-            if (_defendMonitorComponent != null)
-            {
-                _defendMonitorComponent.DefendMonitorChangedEvent -= DefendMonitorChangedEventHandler;
-            }
-
-            if (_offScreenMarkersComponent != null)
-            {
-                // Setting the marker callbacks to null releases the component's references to this
-                // HUD's methods.
-                _offScreenMarkersComponent.UpdateOffScreenMarker = null;
-                _offScreenMarkersComponent.RemoveOffScreenMarker = null;
-            }
-
-            // The component is looked up again rather than cached. The handler is removed only if
-            // FirstOrDefault returns the same instance it was added to.
-            MainCharacterControlsComponent mainCharacterControlComponent =
-                GameApplication.Instance.World.EnumerateActiveComponents<MainCharacterControlsComponent>().FirstOrDefault();
-
-            if (mainCharacterControlComponent != null)
-            {
-                mainCharacterControlComponent.FocusFireEvent -= OpponentFocusChangedHandler;
+            // The optional components and the main character controls are released through the
+            // steps recorded at registration. The field is reset first, so a later registration
+            // starts with no steps left over.
+            if (_detachOptionalSources != null)
+            {
+                System.Action detachOptionalSources = _detachOptionalSources;
+                _detachOptionalSources = null;
+                detachOptionalSources();
             }
 
             // The skip handler on _transitionCT exists only while a transition cancellation object
@@ -342,10 +359,11 @@
 
 
             // Clear delegates required by the debug function to (hopefully) avoid memory leaks:
-            _hudComponent.UpdateDebugText = null;
-            _hudComponent.RemoveDebugText = null;
-            _hudComponent.UpdateFPSText = null;
-            _hudComponent.OnRemoveParty = null;
+            // A callback that another HUD has taken over since is left in place.
+            _hudComponent.UpdateDebugText = ReleaseOwnCallback(_hudComponent.UpdateDebugText);
+            _hudComponent.RemoveDebugText = ReleaseOwnCallback(_hudComponent.RemoveDebugText);
+            _hudComponent.UpdateFPSText = ReleaseOwnCallback(_hudComponent.UpdateFPSText);
+            _hudComponent.OnRemoveParty = ReleaseOwnCallback(_hudComponent.OnRemoveParty);
 
             // The multiplayer component is fetched three times. When it is absent, neither
             // multiplayer event is touched.
